A `DrawingSettings` entry holds a horizontal position (`GetLevel`) and a width (`GetSize`), but cannot say where its box is centred or how much room it takes up. Callers therefore repeat that arithmetic, including a literal clearance of 10 on each side. Let an entry report its own centre and its outer left and right edges, with the clearance defaulting to 10 and adjustable per entry. The results must match what callers compute today, and the existing getters and setters must behave as before. The comments should also say that the two values serve as position and width.

`DrawingSettings` stores two integers that matter here. `GetLevel` returns `fontHeight`, and `GetSize` returns `pagePix`, which starts at 120. The comments call them font height and resolution only. The sequence text parser uses them differently: it passes a running position to `SetLevel`, then advances that position by `GetSize()` plus a page width. For that caller the pair is a left edge and a width.

Since the class offers only the raw numbers, each caller has to derive the geometry itself. The parser widens its overall bounds with `GetLevel() - 10` on one side and `GetLevel() + GetSize() + 10` on the other. The style setter computes `GetLevel() + GetSize() / 2` once for each end of a connection. None of this is wrong, but the rule for what an entry occupies is kept everywhere except in the object that owns both numbers.

The literal 10 is the weakest part. It is a clearance around the box, yet it has no name and no place where it can be set. If one entry needs more room, for example because something is drawn beside it, the only remedies today are changing the constant for every entry or adding a special case in the caller. A value held by the entry, with 10 as its starting point, solves this and follows the way `pagePix` already carries its own default.

So I want a `margin` field initialised to 10 with `GetMargin` and `SetMargin`, and three derived getters: `GetCenter`, `GetOuterLeft` and `GetOuterRight`. I put "Outer" in two of the names because these edges include the margin. A plain `GetLeft` would invite confusion with `GetLevel`, which remains the left edge of the box itself.

I considered passing the clearance as an argument to the edge getters instead. That would need no new state, but every call would still have to supply the number, so the literal would stay in the callers and the left and right calls could drift apart. With the value stored on the entry, both edges always use the same margin. The cost is one more integer per instance, which is negligible for a holder like this.

Take an entry with `SetLevel(200)` and the default size. Under the present lines a caller gets 200 and 120 and must work out the centre 260 and the padded edges 190 and 330 by hand. With the new methods `GetCenter` returns 260, `GetOuterLeft` returns 190 and `GetOuterRight` returns 330. After `SetMargin(25)` the edges become 175 and 345, while the centre stays at 260, because the margin is the same on both sides and `GetCenter` does not use it.

Rounding needs a decision, because all of these values are integers. With a level of 200 and a size of 121, the existing expression in the style setter gives 200 + 60, which is 260, since the division is done on the size alone. `GetCenter` has to keep exactly that form. Averaging the two edges as `(left + right) / 2` would also give 260 here, but it can differ once the sum is negative, because C# truncates towards zero. Dividing the size first avoids any one-pixel shift when a caller moves to the new method.

The margin must not leak into `GetSize`. The parser advances its running position by `GetSize()`, so a width that included the clearance would push every later entry to the right and change existing drawings. For the same reason `GetLevel` keeps returning the stored value untouched. The margin affects only the two outer edges, and a caller that never asks for them sees no difference at all.

An entry whose level has never been set has a level of 0, because that is the default of the `int` field. Its centre is then 60, its outer left edge is -10 and its outer right edge is 130. The negative edge is correct: it is what the parser's subtraction gives for a level of 0. I would not clamp it, because the caller takes a minimum across entries and needs the true value.

`SetMargin` stores whatever it is given, just as `SetLevel` and `SetSize` do. A margin of 0 is useful, since it makes the outer edges coincide with the box. A negative margin would pull the edges inside the box, which is odd but well defined. Rejecting it would make this the only one of the three integer setters that throws, so I prefer to keep it plain and describe the value as clearance in the comment.

The comments have to change together with the behaviour. Once the class has a centre and edges, text that speaks only of font height and resolution would make `GetLevel() + GetSize() / 2` look like nonsense. I want the class summary, the two fields and the four accessors to mention both roles. I keep the font wording, because other code probably still uses the values that way. The private field names and the parameter names `height` and `pagePix` stay, since a parameter name can be used in a named argument. The new methods go through `GetLevel` and `GetSize`, so they read clearly in spite of the older field names.

A test should pin the defaults first: a new entry has a margin of 10, and its centre and edges are 60, -10 and 130. It should then cover the entry at 200 with sizes 120 and 121, where the centre is 260 both times and the outer right edge moves from 330 to 331. Another case should change the margin and check that `GetLevel`, `GetSize` and `GetCenter` stay put while both outer edges move. Callers can switch to the new methods separately, because their present arithmetic yields the same numbers as long as the margin is left at 10.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Plain holder for font name, text, alignment, font height and resolution used while loading
-/// drawings.
+/// drawings. When an entry is placed as a box on the horizontal axis, the font height holds its
+/// left position and the resolution holds its width; the centre and the outer edges of the box
+/// are derived from these two values and the margin.
 /// </summary>
 internal sealed class DrawingSettings
 {
@@ -14,11 +16,17 @@
     private String fontName; //< font name
     private String text; //< blank separated string
     private ccs typeFromat; //< font alignment
-    private int fontHeight; //< font height
+    private int fontHeight; //< font height, or left position of a placed box
     /// <summary>
-    /// The resolution defaults to 120 unless SetSize changes it.
+    /// The resolution, or the width of a placed box.
+    /// It defaults to 120 unless SetSize changes it.
     /// </summary>
     private int pagePix = 120;
+    /// <summary>
+    /// The clearance kept free on the left and on the right of a placed box.
+    /// It defaults to 10 unless SetMargin changes it.
+    /// </summary>
+    private int margin = 10;
     #endregion
 
     #region ConstructorsandDestructors
@@ -87,16 +95,16 @@
     }
 
     /// <summary>
-    /// get the height of font.
+    /// get the height of font, or the left position of a placed box.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>the stored value, without the margin</returns>
     public int GetLevel()
     {
         return this.fontHeight;
     }
 
     /// <summary>
-    /// set the font height.
+    /// set the font height, or the left position of a placed box.
     /// </summary>
     /// <param name="height"></param>
     public void SetLevel(int height)
@@ -105,21 +113,67 @@
     }
 
     /// <summary>
-    /// get resolution; the default is 120.
+    /// get resolution, or the width of a placed box; the default is 120.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>the stored value, without the margin</returns>
     public int GetSize()
     {
         return pagePix;
     }
 
     /// <summary>
-    /// set resolution.
+    /// set resolution, or the width of a placed box.
     /// </summary>
     /// <param name="pagePix"></param>
     public void SetSize(int pagePix)
     {
         this.pagePix = pagePix;
     }
+
+    /// <summary>
+    /// get the clearance on each side of a placed box; the default is 10.
+    /// </summary>
+    /// <returns></returns>
+    public int GetMargin()
+    {
+        return this.margin;
+    }
+
+    /// <summary>
+    /// set the clearance on each side of a placed box.
+    /// It moves the outer edges only, not the position, the width or the centre.
+    /// </summary>
+    /// <param name="margin"></param>
+    public void SetMargin(int margin)
+    {
+        this.margin = margin;
+    }
+
+    /// <summary>
+    /// get the horizontal centre of a placed box; half of an odd width is rounded down.
+    /// </summary>
+    /// <returns></returns>
+    public int GetCenter()
+    {
+        return GetLevel() + GetSize() / 2;
+    }
+
+    /// <summary>
+    /// get the left edge of a placed box including the margin.
+    /// </summary>
+    /// <returns></returns>
+    public int GetOuterLeft()
+    {
+        return GetLevel() - this.margin;
+    }
+
+    /// <summary>
+    /// get the right edge of a placed box including the margin.
+    /// </summary>
+    /// <returns></returns>
+    public int GetOuterRight()
+    {
+        return GetLevel() + GetSize() + this.margin;
+    }
     #endregion
 }
